The fixed reports post whatever filter values they are given. A start date after the end date, a top count of zero or less, or a negative threshold still costs a round trip, and the server is left to answer a request that cannot describe a sensible report. The caller cannot tell why it got nothing back. Each fixed report should reject such values before anything is sent. The rejection should come back as an ordinary unsuccessful result, with an empty row list and a message naming the report and the reason, so screens handle it like any other failed load.

The ten fixed report methods all work the same way. Each takes a nullable database id, a `dateFrom`/`dateTo` pair and, for some reports, a top count and one or more integer thresholds. It copies them into its own params type and returns whatever `PostAsync` gives back. The summary over the top-query group says so outright: "no range or date order is checked here." Whatever a filter panel passes in goes to the server as it is.

Some combinations cannot describe a useful report. If `dateFrom` is later than `dateTo`, the range is empty. A top count below one asks for no rows. A negative elapsed time, read count or index impact is not a threshold any query could meet in a meaningful way. Each of these still costs a request. How the server answers, an empty list, an error or something else, is not something this class controls. So the caller cannot tell a bad filter apart from a report that simply found nothing.

The return type already has a way to say "this did not work". `ReportResult` has `Message`, `Success` and `ReportData`, and the generic data-set method in this class already builds failed results itself, with `Success` false and an empty `DataTable` rather than null. I want the fixed reports to do the same thing when a filter is rejected: `Success` false, an empty `List<T>`, and a message that names the report and the reason. Callers that already check `Success` and show `Message` then need no change, and nothing that binds `ReportData` meets a null.

I considered throwing `ArgumentException` instead. It is the usual .NET answer to a bad argument, but it would be the only exception this client raises on purpose. Every other failure path here comes back inside a result object, and the error strings handed to `PostAsync` suggest failures are surfaced as messages rather than thrown. A thrown exception would also force every view model to add a try/catch just for filter input. Returning a failed result keeps one failure channel.

The checks themselves are small, so I write three private static helpers that each return a reason string or null. `GetDateRangeError` rejects `dateFrom > dateTo`. `GetTopCountError` rejects `topCount < 1`. `GetThresholdError` rejects negative values and takes a readable name so the message can say which threshold is wrong. A fourth helper, `InvalidFilter<T>`, turns a reason into the failed `ReportResult<List<T>>`. Returning strings lets each report method chain the checks with `??`, so the first failing check wins. The order is date range, then top count, then thresholds in parameter order, which matches the order the values appear in the method signature.

I keep the checks as lenient as the values allow. Equal dates pass, because `dateFrom == dateTo` is not reversed and a caller may use it for a single point or a day boundary it sets itself. A threshold of zero passes, because zero is the natural "no minimum" value. Only the top count has a real lower bound of one. I do not add an upper bound on the top count or a limit on range length. Nothing in these lines says what the server can handle, and guessing a number would reject requests that work today.

The database id is left alone. It is nullable on purpose, and the summary says it is passed through as it is, null included. That sentence stays true, so I keep it and replace only the part about nothing being checked.

Each of the ten methods gets the same short prefix before its params object is built. The five top-query reports check the range, the top count and their one threshold, named "elapsed time", "logical reads", "logical writes", "physical reads" and "worker time". The suggested-indexes report has no top count, so it checks the range and its three thresholds: elapsed milliseconds per execution, index impact and executions. The four range-only reports check just the range. The report name passed to `InvalidFilter` is the same name already used in each method's existing error text, for example "TopQueriesByElapsedTime". That keeps the new messages in line with the ones `PostAsync` already reports for the same screen.

Take a call to `GetTopQueriesByElapsedTimeReport` with `dateFrom` of 10 March, `dateTo` of 1 March, `topCount` 10 and `elapsedTime` 500. Today it builds a `GetTopQueriesByElapsedTimeParams` and posts it, and the caller gets whatever the server sends back for an empty range. Afterwards no request goes out. The result has `Success` false, an empty list, and the `Message` "The TopQueriesByElapsedTime report was not loaded. The start date must not be later than the end date."

With the dates in order but `topCount` 0, the range check passes and the top-count check fails. The message becomes "The TopQueriesByElapsedTime report was not loaded. The top count must be at least 1." If `topCount` is 10 and `elapsedTime` is -5, the message ends with "The elapsed time threshold must not be negative." With valid values, such as the same dates swapped into order, `topCount` 10 and `elapsedTime` 500, every helper returns null and the method posts exactly what it posts today.

The async methods now sometimes return before any `await`. That is fine in C#: the returned task is simply already complete. Each method still awaits `PostAsync` on its normal path, so there is no compiler warning about an async method without an await. The helpers are static and private, which fits a class the header describes as holding no state. Nothing about call order changes.

The comments need care. The class header says most methods return `PostAsync`'s result unchanged. That is still true for accepted input, but it now needs a sentence saying the fixed reports may answer without posting. The top-query summary loses its "no range or date order is checked" clause and instead describes the checks and that the first failure stops the call. The summary over the range-only reports mentions the date check. The drop-down, metadata and generic data-set methods are untouched, since their inputs are ids, names and a report parameter list with no date range of their own to check.

Tests should pin down the boundaries. A reversed range must return `Success` false with an empty, non-null `ReportData`. Equal dates must still reach the server. A top count of 0 is rejected and 1 passes. A threshold of -1 is rejected and 0 passes. When both the range and the top count are bad, the message names the range, which shows the order of the checks. Each rejection should make no HTTP call at all. Tests that obtain the service through `api.Service<ReportingService>()` can probably check that last point by asserting that the fake API received no request for that route. The message text should also be asserted once per helper so that wording changes are deliberate.

@@ -2,7 +2,9 @@
  * Client for the reporting endpoints under api/Reporting. It loads the fixed query and index
  * reports, the lists for the report filter drop-downs, report metadata and generic report data.
  * Most methods build a parameter object from their arguments and return PostAsync's awaited result
- * unchanged. GetGenericReportDataSet alone reshapes the reply: the server sends a table as an XML
+ * unchanged. The fixed reports check their filter values first: a reversed date range, a top count
+ * below one or a negative threshold yields a failed ReportResult with an empty list, and nothing
+ * is posted. GetGenericReportDataSet alone reshapes the reply: the server sends a table as an XML
  * schema string plus an XML data string, and the method rebuilds a DataTable from the two. The
  * class holds no state, so calls may be made in any order.
  */
@@ -36,10 +38,18 @@
         /// The five top-query reports share one shape: a nullable database id, a date range, a top
         /// count and one threshold named after the report. All of these are copied into a params
         /// type of their own and posted to a route of the same name. The id is passed through as it
-        /// is, null included, and no range or date order is checked here.
+        /// is, null included. Before posting, the date range, the top count and the threshold are
+        /// checked in that order; the first value that fails stops the call and comes back as a
+        /// failed result whose message names the report and the reason.
         /// </summary>
         public async Task<ReportResult<List<TopQueriesByElapsedTime>>> GetTopQueriesByElapsedTimeReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int topCount, int elapsedTime)
         {
+            var error = GetDateRangeError(dateFrom, dateTo) ?? GetTopCountError(topCount) ?? GetThresholdError("elapsed time", elapsedTime);
+            if (error != null)
+            {
+                return InvalidFilter<TopQueriesByElapsedTime>("TopQueriesByElapsedTime", error);
+            }
+
             var param = new GetTopQueriesByElapsedTimeParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, TopCount = topCount, ElapsedTime = elapsedTime };
             return await PostAsync<GetTopQueriesByElapsedTimeParams, ReportResult<List<TopQueriesByElapsedTime>>>("api/Reporting/GetTopQueriesByElapsedTimeReport",
                 param, "There was an error loading the TopQueriesByElapsedTime report.");
@@ -47,6 +57,12 @@
 
         public async Task<ReportResult<List<TopQueriesByLogicalReads>>> GetTopQueriesByLogicalReadsReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int topCount, int logicalReads)
         {
+            var error = GetDateRangeError(dateFrom, dateTo) ?? GetTopCountError(topCount) ?? GetThresholdError("logical reads", logicalReads);
+            if (error != null)
+            {
+                return InvalidFilter<TopQueriesByLogicalReads>("TopQueriesByLogicalReads", error);
+            }
+
             var param = new GetTopQueriesByLogicalReadsParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, TopCount = topCount, LogicalReads = logicalReads };
             return await PostAsync<GetTopQueriesByLogicalReadsParams, ReportResult<List<TopQueriesByLogicalReads>>>("api/Reporting/GetTopQueriesByLogicalReadsReport",
                 param, "There was an error loading the TopQueriesByLogicalReads report.");
@@ -54,6 +70,12 @@
 
         public async Task<ReportResult<List<TopQueriesByLogicalWrites>>> GetTopQueriesByLogicalWritesReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int topCount, int logicalWrites)
         {
+            var error = GetDateRangeError(dateFrom, dateTo) ?? GetTopCountError(topCount) ?? GetThresholdError("logical writes", logicalWrites);
+            if (error != null)
+            {
+                return InvalidFilter<TopQueriesByLogicalWrites>("TopQueriesByLogicalWrites", error);
+            }
+
             var param = new GetTopQueriesByLogicalWritesParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, TopCount = topCount, LogicalWrites = logicalWrites };
             return await PostAsync<GetTopQueriesByLogicalWritesParams, ReportResult<List<TopQueriesByLogicalWrites>>>("api/Reporting/GetTopQueriesByLogicalWritesReport",
                 param, "There was an error loading the TopQueriesByLogicalWrites report.");
@@ -61,6 +83,12 @@
 
         public async Task<ReportResult<List<TopQueriesByPhysicalReads>>> GetTopQueriesByPhysicalReadsReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int topCount, int physicalReads)
         {
+            var error = GetDateRangeError(dateFrom, dateTo) ?? GetTopCountError(topCount) ?? GetThresholdError("physical reads", physicalReads);
+            if (error != null)
+            {
+                return InvalidFilter<TopQueriesByPhysicalReads>("TopQueriesByPhysicalReads", error);
+            }
+
             var param = new GetTopQueriesByPhysicalReadsParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, TopCount = topCount, PhysicalReads = physicalReads };
             return await PostAsync<GetTopQueriesByPhysicalReadsParams, ReportResult<List<TopQueriesByPhysicalReads>>>("api/Reporting/GetTopQueriesByPhysicalReadsReport",
                 param, "There was an error loading the TopQueriesByPhysicalReads report.");
@@ -68,6 +96,12 @@
 
         public async Task<ReportResult<List<TopQueriesByWorkerTime>>> GetTopQueriesByWorkerTimeReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int topCount, int workerTime)
         {
+            var error = GetDateRangeError(dateFrom, dateTo) ?? GetTopCountError(topCount) ?? GetThresholdError("worker time", workerTime);
+            if (error != null)
+            {
+                return InvalidFilter<TopQueriesByWorkerTime>("TopQueriesByWorkerTime", error);
+            }
+
             var param = new GetTopQueriesByWorkerTimeParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, TopCount = topCount, WorkerTime = workerTime };
             return await PostAsync<GetTopQueriesByWorkerTimeParams, ReportResult<List<TopQueriesByWorkerTime>>>("api/Reporting/GetTopQueriesByWorkerTimeReport",
                 param, "There was an error loading the TopQueriesByWorkerTime report.");
@@ -75,10 +109,20 @@
 
         /// <summary>
         /// Takes three thresholds instead of a top count, and each is copied straight into
-        /// GetSuggestedIndexesParams.
+        /// GetSuggestedIndexesParams once the date range and all three thresholds have passed the
+        /// same checks as the top-query reports.
         /// </summary>
         public async Task<ReportResult<List<SuggestedIndexes>>> GetSuggestedIndexesReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo, int elapsedMSPerExec, int indexImpact, int executions)
         {
+            var error = GetDateRangeError(dateFrom, dateTo)
+                ?? GetThresholdError("elapsed milliseconds per execution", elapsedMSPerExec)
+                ?? GetThresholdError("index impact", indexImpact)
+                ?? GetThresholdError("executions", executions);
+            if (error != null)
+            {
+                return InvalidFilter<SuggestedIndexes>("SuggestedIndexes", error);
+            }
+
             var param = new GetSuggestedIndexesParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo, ElapsedMSPerExec = elapsedMSPerExec, IndexImpact = indexImpact, Executions = executions };
             return await PostAsync<GetSuggestedIndexesParams, ReportResult<List<SuggestedIndexes>>>("api/Reporting/GetSuggestedIndexesReport",
                 param, "There was an error loading the SuggestedIndexes report.");
@@ -86,9 +130,16 @@
 
         /// <summary>
         /// This report and the next three take only the nullable database id and the date range.
+        /// Only the date order is checked; a reversed range returns a failed result without posting.
         /// </summary>
         public async Task<ReportResult<List<HighOverheadIndexes>>> GetHighOverheadIndexesReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo)
         {
+            var error = GetDateRangeError(dateFrom, dateTo);
+            if (error != null)
+            {
+                return InvalidFilter<HighOverheadIndexes>("HighOverheadIndexes", error);
+            }
+
             var param = new GetHighOverheadIndexesParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo };
             return await PostAsync<GetHighOverheadIndexesParams, ReportResult<List<HighOverheadIndexes>>>("api/Reporting/GetHighOverheadIndexesReport",
                 param, "There was an error loading the HighOverheadIndexes report.");
@@ -96,6 +147,12 @@
 
         public async Task<ReportResult<List<DeadlocksPerDay>>> GetDeadlocksPerDayReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo)
         {
+            var error = GetDateRangeError(dateFrom, dateTo);
+            if (error != null)
+            {
+                return InvalidFilter<DeadlocksPerDay>("DeadlocksPerDay", error);
+            }
+
             var param = new GetDeadlocksPerDayParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo };
             return await PostAsync<GetDeadlocksPerDayParams, ReportResult<List<DeadlocksPerDay>>>("api/Reporting/GetDeadlocksPerDayReport",
                 param, "There was an error loading the DeadlocksPerDay report.");
@@ -103,6 +160,12 @@
 
         public async Task<ReportResult<List<DatabasePermissionAudit>>> GetDatabasePermissionAuditReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo)
         {
+            var error = GetDateRangeError(dateFrom, dateTo);
+            if (error != null)
+            {
+                return InvalidFilter<DatabasePermissionAudit>("DatabasePermissionAudit", error);
+            }
+
             var param = new GetDatabasePermissionAuditParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo };
             return await PostAsync<GetDatabasePermissionAuditParams, ReportResult<List<DatabasePermissionAudit>>>("api/Reporting/GetDatabasePermissionAuditReport",
                 param, "There was an error loading the DatabasePermissionAudit report.");
@@ -110,9 +173,70 @@
 
         public async Task<ReportResult<List<BlockedProcessesPerDay>>> GetBlockedProcessesPerDayReport(int? sqlServerDatabaseId, DateTime dateFrom, DateTime dateTo)
         {
+            var error = GetDateRangeError(dateFrom, dateTo);
+            if (error != null)
+            {
+                return InvalidFilter<BlockedProcessesPerDay>("BlockedProcessesPerDay", error);
+            }
+
             var param = new GetBlockedProcessesPerDayParams() { SQLServerDatabaseId = sqlServerDatabaseId, DateFrom = dateFrom, DateTo = dateTo };
             return await PostAsync<GetBlockedProcessesPerDayParams, ReportResult<List<BlockedProcessesPerDay>>>("api/Reporting/GetBlockedProcessesPerDayReport",
                 param, "There was an error loading the BlockedProcessesPerDay report.");
+        }
+
+        /// <summary>
+        /// Returns a reason when the start date lies after the end date, otherwise null. Equal
+        /// dates are accepted, since they do not form a reversed range.
+        /// </summary>
+        private static string GetDateRangeError(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                return "The start date must not be later than the end date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a reason when the top count would ask for no rows at all, otherwise null.
+        /// </summary>
+        private static string GetTopCountError(int topCount)
+        {
+            if (topCount < 1)
+            {
+                return "The top count must be at least 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a reason when a threshold is negative, otherwise null. Zero stays allowed, as it
+        /// is the lowest threshold a report can meaningfully filter on.
+        /// </summary>
+        private static string GetThresholdError(string thresholdName, int value)
+        {
+            if (value < 0)
+            {
+                return string.Format("The {0} threshold must not be negative.", thresholdName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failed result handed back when a filter value is rejected. ReportData is an
+        /// empty list rather than null, so callers that bind the rows need no extra check.
+        /// </summary>
+        private static ReportResult<List<T>> InvalidFilter<T>(string reportName, string error)
+        {
+            return new ReportResult<List<T>>
+            {
+                Message = string.Format("The {0} report was not loaded. {1}", reportName, error),
+                Success = false,
+                ReportData = new List<T>()
+            };
         }
 
         /// <summary>
